When a lava drop reaches the end of its fall it plays a splash, but that splash is only decoration. The player can stand right at the landing point and take no harm. Level setup should be able to make the landing spot stay dangerous for a chosen number of seconds, and to choose how far it spreads sideways. While it is dangerous it should give off the drop's fire particles, so the player can see the threat. This must be off by default, so that existing spouts behave exactly as they do now.

The hazard hurts the player through one test at the end of Update. It asks whether isGocciaActive is true, whether CollisionBox intersects kandar.HitBox, whether the hazard is not frozen, and whether armourWear differs from 5. Only a falling drop can pass that test. Nothing in it knows about the splash, so once the drop is down there is no danger anywhere near the spot it hit.

The landing step is even a little kinder than that. The splash branch sets isGocciaActive to false and then plays hitGroundAnimation at position. The attack test runs after that branch in the same Update, so on the very step where the drop lands the test already fails. A player touched for the first time on that step is not hit, although the splash appears on top of them.

What is needed is a second source of danger with its own lifetime. I could keep isGocciaActive true for a while after landing, but that flag also gates movement, the drop's particles and drop drawing, so the drop would go on falling and being drawn. The respawn countdown is also held while a drop is falling, so stretching the flag would delay the next cycle too. A separate timer, splashTimeLeft, leaves all of that alone.

The setting itself is splashDamageTime, a public float in seconds placed beside maxMoves, which is already a public tuning field. Its default is 0, which means the splash is only an effect. Seconds suit it better than a step count, because the respawn timer already works from elapsed seconds and a burn of a given length should last equally long at any frame rate.

The area needs to be remembered apart from position. The next drop becomes active just below the spout, which means position jumps back up there, and a long enough burn can still be running at that moment. If the splash test read CollisionBox live, the burning area would leave the ground and follow the new drop. So StartSplash copies CollisionBox into splashBox once at landing, and the copy stays where it is.

For the width I start from the drop's own box and widen it by splashReach on each side, 20 pixels by default, keeping the height. The splash frame's size looks like an alternative, but how the Cinemation places that frame relative to position would still have to be checked, and a box taken from the wrong anchor would hurt the player in the wrong place. Starting from the box that hurt them a moment before cannot drift from it.

Take a landing where the drop's collision box spans X from 430 to 465, and a player whose hit box starts at X 475 at the same height. Under the present lines nothing happens on the landing step or later, because isGocciaActive is false. With splashDamageTime at 0.5 and the default reach, splashBox spans 410 to 485, the two boxes overlap, and isGettingHit becomes true on the landing step.

The time side of that example is easy to follow with updates of 0.25 seconds. On landing splashTimeLeft is 0.5 and the player is hit. On the next update it drops to 0.25 and they are still hit. On the one after it reaches 0, the comparison is strictly greater than zero, and the spot is harmless. With splashDamageTime left at 0 the timer starts at 0 and the splash never hurts anyone.

Where the countdown sits matters. Update returns early when the player is beyond X 5000 or more than 1200 pixels away vertically. If the timer were reduced below that return, a burn interrupted by the player leaving would freeze and pick up again on their return, probably long after the splash animation had finished. Reducing it above the return lets it burn out in the meantime, as long as Update is still being called.

A lasting danger also has to be visible. The splash animation plays once, and nothing ties its length to splashDamageTime, so the area could hurt after the picture is gone. I therefore feed the two existing fireParticles systems from splashBox while the timer runs. With the 75 pixel wide box above they emit at X 435 and 460, which divides the width into thirds and marks the spread better than a single point in the middle.

The particles come after the falling step and just before the attack test, so the landing step already shows fire where it can hurt. If a new drop is falling while the old splash still burns, both emit in the same update, which is fine because each call sets posParticle before using it. Should that new drop land before the burn ends, StartSplash simply replaces the area and restarts the time.

The guards for freezing and for armourWear apply to both kinds of contact. I move only the question of touching into IsHurting and keep the two other conditions in the if statement, so a frozen hazard's splash is as harmless as its drop, and the armour that protects against the drop protects against the splash. For the drop alone the condition comes out the same as today.

StartUp has to clear splashTimeLeft together with the active state, otherwise a restarted hazard could go on burning at a spot from its previous life. It does not touch splashDamageTime or splashReach, just as it reads maxTimeToSpawnAgain without changing it, so level setup can assign them before or after that call. Three comments also need mending: the overview at the top, the summary of isGocciaActive, which claims all particles and contact damage, and the step order given for Update.

A test should first pin the default: a player standing in the landing spot after a splash is not hit. With a duration set, it should check a hit on the landing step, a hit beside the drop's box but within reach, no hit just beyond the reach, and no hit once the time is used up. Two more cases are worth having: the area stays on the ground when the next drop starts, and the time runs out while the player is far away.

@@ -3,8 +3,9 @@
  * it counts down timeToSpawnAgain. Once the timer reaches zero, the spout animation plays, and
  * when its last frame ends the drop becomes active just below the spout. An active drop falls at
  * speed pixels per second, emits particles and hurts the player on contact. After more than
- * maxMoves steps it splashes through the Cinemation, becomes inactive and resets the timer. Draw
- * shows the spout at initPos and, while active, the falling drop at position.
+ * maxMoves steps it splashes through the Cinemation, becomes inactive and resets the timer. If
+ * splashDamageTime is above zero, the landing spot keeps burning for that many seconds and hurts
+ * the player too. Draw shows the spout at initPos and, while active, the falling drop at position.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -54,8 +55,8 @@
         /// </summary>
         public float maxTimeToSpawnAgain = 0f; // reappering time after it dies
         /// <summary>
-        /// True while the drop is falling. It gates movement, particles, drop drawing and contact
-        /// damage.
+        /// True while the drop is falling. It gates movement, the drop's particles, drop drawing and
+        /// the drop's own contact damage. A burning splash depends on splashTimeLeft instead.
         /// </summary>
         bool isGocciaActive = false;
         private MassoArmourParticleSystem[] fireParticles = new MassoArmourParticleSystem[2];
@@ -67,6 +68,26 @@
         /// </summary>
         public int moves = 0; // moves before hit stuff
         public int maxMoves = 55;
+        /// <summary>
+        /// Seconds the landing spot stays dangerous after a splash. With the default of 0, the
+        /// splash is only an effect and hurts nobody.
+        /// </summary>
+        public float splashDamageTime = 0f;
+        /// <summary>
+        /// Pixels the dangerous splash area reaches past each side of the drop's collision box. It
+        /// has no effect while splashDamageTime is 0.
+        /// </summary>
+        public int splashReach = 20;
+        /// <summary>
+        /// Seconds left before the current splash becomes harmless. It can still be running when
+        /// the next drop starts to fall.
+        /// </summary>
+        private float splashTimeLeft = 0f;
+        /// <summary>
+        /// The area of the last splash, fixed at landing, because position moves back up to the
+        /// spout with the next drop.
+        /// </summary>
+        private Rectangle splashBox = new Rectangle();
         /// <summary>
         /// Half a splash frame's width and height, set in LoadContent.
         /// </summary>
@@ -133,6 +154,8 @@
 
             this.timeToSpawnAgain = maxTimeToSpawnAgain;
             this.isGocciaActive = false;
+            // No splash from a previous life may go on burning.
+            this.splashTimeLeft = 0f;
             isSpawning = true;
             velocity.Y = 0;
 
@@ -149,12 +172,18 @@
         public override void UpdateBulletCollision(List<Weapon> lb, ref GroundTile[] grounds,  Player kandar, Cinemation cine, TextPointDraw txtToDraw, AudioManager audio) { }
 
         /// <summary>
-        /// The steps run in a set order. The spawn countdown and spout animation come first, then
-        /// activation, particles, falling and splash, and contact damage last.
+        /// The steps run in a set order. The splash countdown comes first, even when the player is
+        /// far away. The spawn countdown and spout animation follow, then activation, the drop's
+        /// particles, falling and splash, the splash's particles, and contact damage last.
         /// </summary>
         public override void Update(GameTime gameTime, List<Weapon> lb, ref GroundTile[] grounds, ref GroundTile[] groundsWalls, ref Player kandar, Cinemation cine, TextPointDraw txtToDraw, AudioManager audio)
         {            
             isWinded = false;
+
+            // Runs before the distance check, so a splash burns out while the player is away and
+            // is not still dangerous, with its animation long over, when the player returns.
+            if (splashTimeLeft > 0)
+                splashTimeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             if (kandar.Position.X > 5000 || Math.Abs(kandar.Position.Y - position.Y) > 1200) return;
 
@@ -212,13 +241,56 @@
                     // The splash is played at the drop's last position, and the drop itself stops
                     // drawing from now on.
                     cine.Add(hitGroundAnimation, position, Vector2.Zero, spriteDrop, facing, scale, Color.White, 0); // splash to hit the ground
+                    StartSplash();
                     timeToSpawnAgain = maxTimeToSpawnAgain;
                 }
             }
 
+            if (splashTimeLeft > 0)
+                EmitSplashParticles();
+
             // it attacks
-            if (isGocciaActive &&  (CollisionBox.Intersects(kandar.HitBox)) && !isFreezed && kandar.armourWear != 5)
+            if (IsHurting(kandar) && !isFreezed && kandar.armourWear != 5)
                 kandar.isGettingHit = true;
+        }
+
+        /// <summary>
+        /// Starts the dangerous time of a splash and fixes its area around the place where the drop
+        /// landed. It must run before position changes again. A splash that is still burning is
+        /// replaced.
+        /// </summary>
+        private void StartSplash()
+        {
+            splashTimeLeft = splashDamageTime;
+            splashBox = CollisionBox;
+            // Wider on both sides, but no taller than the drop.
+            splashBox.Inflate(splashReach, 0);
+        }
+
+        /// <summary>
+        /// Shows the burning area, because the splash animation can end before the danger does. The
+        /// particle systems are spread evenly over the width of the area.
+        /// </summary>
+        private void EmitSplashParticles()
+        {
+            for (int i = 0; i < fireParticles.Length; ++i)
+            {
+                posParticle.X = splashBox.X + splashBox.Width * (i + 1) / (fireParticles.Length + 1);
+                posParticle.Y = splashBox.Center.Y;
+
+                fireParticles[i].AddParticle(posParticle, Vector3.Zero);
+            }
+        }
+
+        /// <summary>
+        /// True if the player touches the falling drop or a splash that is still burning.
+        /// </summary>
+        private bool IsHurting(Player kandar)
+        {
+            if (isGocciaActive && CollisionBox.Intersects(kandar.HitBox))
+                return true;
+
+            return splashTimeLeft > 0 && splashBox.Intersects(kandar.HitBox);
         }
 
         /// <summary>
